Java code can hand back an IAutoDBItem whose real Java class is a subclass with no managed peer of its own, such as a profile type that this binding does not cover. Turning such an object into a managed IAutoDBItem does not work today, because the only managed type the runtime can use is abstract and cannot be instantiated, so the wrap fails at run time. These objects should come back as IAutoDBItem instances that can be passed around, type-checked and handed back to Java. Nothing that already works, including MAutoDBInfo, should change.

IAutoDBItem is bound as an abstract managed class that derives from Java.Lang.Object. It has its own static _members for the JNI name com/tencent/mm/sdk/storage/IAutoDBItem, and its handle and threshold properties read from that. Its only constructor is the protected (IntPtr, JniHandleOwnership) one, which just forwards to the base. That is enough for a managed subclass to be built on top of an existing Java object, but the class has no concrete type behind it.

The gap appears when the runtime has to make a managed peer for a Java object it only knows as IAutoDBItem. For example, a method returns a Java object whose class extends com/tencent/mm/sdk/storage/IAutoDBItem, and the caller asks for Java.Lang.Object.GetObject<IAutoDBItem> on the handle. Probably no registered managed type matches the real Java class, so the runtime falls back to IAutoDBItem itself. Because that type is abstract, activation cannot create it and the call throws. Today the result is an exception rather than a usable wrapper, even though the object really is an IAutoDBItem.

The usual fix in these bindings is a concrete invoker type next to the abstract class. The runtime most likely finds it by name, taking the full name of the abstract type and adding Invoker, in the same assembly. So the new class has to be a top-level type in the Com.Tencent.MM.Sdk.Storage namespace called IAutoDBItemInvoker, not a nested class. It can be internal, because it is found by reflection and callers only ever see it as IAutoDBItem. It derives from IAutoDBItem, carries the same Register attribute with DoNotGenerateAcw=true so that no Java callable wrapper is generated, and has a public (IntPtr, JniHandleOwnership) constructor that forwards to the protected base constructor. Activation expects that constructor to be reachable.

I also considered the other obvious way to make the abstract class usable, which is a parameterless protected constructor built like the one on MAutoDBInfo, using StartCreateInstance, SetHandle and FinishCreateInstance. That would let managed code subclass IAutoDBItem and create new Java objects, but it does not help with objects that Java already owns. A managed subclass would also need an ACW that implements the Java abstract methods, and none of those are bound here. So the invoker fits the need and the constructor does not.

The invoker gets its own peer members, created with typeof (IAutoDBItemInvoker) under the same JNI name. JniPeerMembers and ThresholdType are overridden to read them. As a result ThresholdType reports the invoker, which is the concrete managed type in use, while ThresholdClass stays inherited because the Java class is unchanged. I give the field its own name instead of reusing _members. Reusing the name would hide the internal static _members of IAutoDBItem inside the invoker and make it easy to misread which one the base properties use. Because IAutoDBItem binds no methods, the invoker has nothing else to override.

The comments need updating too. The class summary currently says that only the nested MAutoDBInfo is used, and that stops being true once IAutoDBItem can be produced from Java handles. The header comment describes the file as giving the abstract class a peer plus the nested class, and should also mention the invoker. I will document the protected constructor, since the invoker now depends on it, and the _members field, so that it is clear the invoker keeps its own copy and does not share this one.

Compatibility: no public names change. MAutoDBInfo, its constructors and its _members stay exactly as they are, and a MAutoDBInfo created from managed code still goes through the same create and finish path. class_ref on IAutoDBItem is unchanged. Because the invoker is internal, the public surface does not grow. Code that already subclasses IAutoDBItem in managed code still uses the protected constructor as before. I find no other code in the program that touches this type, so no caller needs updating.

A worked example: take a handle to a Java object of a subclass with no managed peer and call GetObject<IAutoDBItem>(handle, JniHandleOwnership.DoNotTransfer). Under the present lines this throws while trying to activate the abstract IAutoDBItem. Under the new lines it returns an object whose runtime type is IAutoDBItemInvoker. That object is an IAutoDBItem, its Handle equals the given handle, and its ThresholdType is typeof (IAutoDBItemInvoker). Wrapping a Java MAutoDBInfo still gives a MAutoDBInfo in both cases.

A test should check that wrapping a Java IAutoDBItem subclass handle succeeds and gives an IAutoDBItem whose Handle matches, and that JniPeerMembers on it reports the JNI name com/tencent/mm/sdk/storage/IAutoDBItem. It should also check that creating a MAutoDBInfo with new still yields a non-zero Handle. One edge case still to confirm: whether the name-based lookup of the invoker holds for this project's runtime version. If the lookup also searched nested types, an invoker nested inside IAutoDBItem would work as well, but the top-level placement matches what the runtime most likely expects.

@@ -4,6 +4,9 @@
  * class name, and the handle and threshold properties read from it. The nested class's public
  * constructor starts with no Java object and asks _members to create one for the runtime type. It
  * then binds that object to the wrapper and finishes construction.
+ *
+ * IAutoDBItemInvoker is the concrete stand-in for the abstract class, so that a Java object known
+ * only as an IAutoDBItem, whose real class has no managed peer, can still be wrapped.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +16,8 @@
 
 	/// <summary>
 	/// Despite the I prefix this is an abstract Java class (the base of BaseProfile), so it is bound
-	/// as a class; only the nested MAutoDBInfo is used.
+	/// as a class. Java objects of it are wrapped through IAutoDBItemInvoker; the nested MAutoDBInfo
+	/// can also be created from managed code.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/tencent/mm/sdk/storage/IAutoDBItem", DoNotGenerateAcw=true)]
 	public abstract class IAutoDBItem : global::Java.Lang.Object {
@@ -34,8 +38,16 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>
+		/// Binds an existing Java object. IAutoDBItemInvoker and managed subclasses construct
+		/// through this, since the abstract Java class cannot be created directly.
+		/// </summary>
 		protected IAutoDBItem (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Peer members of the abstract type. IAutoDBItemInvoker keeps its own, keyed by the same
+		/// JNI class name but with itself as the managed peer type.
+		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/mm/sdk/storage/IAutoDBItem", typeof (IAutoDBItem));
 
 		[global::Android.Runtime.Register ("com/tencent/mm/sdk/storage/IAutoDBItem$MAutoDBInfo", DoNotGenerateAcw=true)]
@@ -84,4 +96,26 @@
 			internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/tencent/mm/sdk/storage/IAutoDBItem$MAutoDBInfo", typeof (MAutoDBInfo));
 		}
 	}
+
+	/// <summary>
+	/// Concrete peer for a Java IAutoDBItem whose runtime class has no managed type of its own.
+	/// The runtime looks it up by the abstract type's name with Invoker appended, so it must stay
+	/// in this namespace under this name. IAutoDBItem binds no methods, so there is nothing to
+	/// override beyond the peer members.
+	/// </summary>
+	[global::Android.Runtime.Register ("com/tencent/mm/sdk/storage/IAutoDBItem", DoNotGenerateAcw=true)]
+	internal class IAutoDBItemInvoker : IAutoDBItem {
+
+		public IAutoDBItemInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		static readonly JniPeerMembers _members_invoker = new XAPeerMembers ("com/tencent/mm/sdk/storage/IAutoDBItem", typeof (IAutoDBItemInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members_invoker; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members_invoker.ManagedPeerType; }
+		}
+	}
 }
